Deleting a particular row or column from a section damages the layout when a merged cell starts in it. If a cell begins in the deleted row and extends into the rows below, the whole cell disappears and the positions it covered further down are left with no cell at all. The same happens to a cell that begins in the deleted column and extends to the right. Such a cell should survive with its content, one row or column smaller, so the grid stays fully covered and configured content is not lost. Cells confined to the deleted row or column should still go.

The grid keeps one container per anchor, and a position under another cell's span has no container of its own. That makes the anchor the only thing holding the covered area together. Both deletion methods that take an index treat an anchor found in the deleted row or column the same way whatever its span: RemoveRow calls m_DataSetContainers.Remove(container) as soon as it finds one at rowIndex, and RemoveColumn does so for any container whose Column equals columnIndex. Neither looks at how far the cell extends in the direction of the deletion.

For a cell that lives only in that row or column this is right. For one that continues past it, only one strip of its area is really going away, yet the whole area loses its owner. The opposite case is already treated properly: when a span reaches into the deleted row from above, or into the deleted column from the left, the anchor loses one from its span and survives. So the gap is specifically the cell that starts at the deleted index.

Take three rows and two columns, with a cell at (0,0) of RowSpan 2 and single cells at (0,1), (1,1), (2,0) and (2,1). With rowIndex 0, the present code removes the cells at (0,0) and (0,1) and moves the other three up, leaving anchors at (0,1), (1,0) and (1,1). Two rows remain, and position (0,0) belongs to nobody. With the new behaviour the spanning cell drops to RowSpan 1 and sits at (0,0), so all four positions have a cell.

The column case is similar. Suppose a row has anchors at columns 0, 1 and 3, the one at 1 having ColumnSpan 2, and columnIndex is 1. Today the middle cell is removed and the one at 3 moves to 2, so column 1 is a hole. Afterwards the middle cell stays at column 1 with ColumnSpan 1, and the cell at 3 still moves to 2.

I considered filling the exposed positions with 1x1 empty cells. That would close the holes, but it would silently throw away a configured cell of which only one strip was deleted. Refusing the deletion would be safe but would block an ordinary action. Shrinking matches what these methods already do for spans that arrive from above or from the left, so the same rule then holds wherever the cell happens to start.

The row case needs care with order. After the walk, every entry from firstCellIndex onward has its Row lowered by one, on the basis that the row's own anchors are gone from the list. If the spanning cell stayed in place it would be shifted too, ending one row too high, and it would sit ahead of cells from the next row that may lie to its left. So I take it out during the walk, lower its RowSpan, hold it aside, and put it back with InsertDataSetContainer once the shift is done. Its Row is already rowIndex, which is where the remaining part belongs.

The column case needs no such detour. The surviving cell keeps both Row and Column, so its place in the list is still correct, and the anchors further right move left exactly as before. A cell that also spans several rows has its anchor in only one of them, so its ColumnSpan drops once. In RemoveRow, i advances by ColumnSpan before the cell is set aside, so a cell spanning both ways is handled once there as well. The summaries of both methods say the anchor is removed, so they have to describe the shrinking too.

Tests should pin down both examples, including the order of the list after the row deletion, ideally with a cell to the left of the surviving one in the following row. A cell with RowSpan 3 and ColumnSpan 2 should lose exactly one row and keep its width. A cell that is wide but only one row high should still vanish with its row, and one that is tall but one column wide with its column. It is also worth asserting that the surviving container is the same object, since that is what keeps its content.

@@ -416,10 +416,13 @@
         #region Deleting Row and Column
 
         /// <summary>
-        /// Deletes row rowIndex. Columns are walked left to right: an anchor in the row is removed
-        /// and the walk skips its ColumnSpan; a position without one is treated as covered from
-        /// above, the nearest anchor up that column loses one row of RowSpan, and the walk skips
-        /// its ColumnSpan. Afterwards every later cell moves up one row.
+        /// Deletes row rowIndex. Columns are walked left to right: an anchor in the row is removed,
+        /// unless its RowSpan reaches further down, and the walk skips its ColumnSpan; a position
+        /// without one is treated as covered from above, the nearest anchor up that column loses
+        /// one row of RowSpan, and the walk skips its ColumnSpan. Afterwards every later cell moves
+        /// up one row. An anchor that reaches further down loses one row of RowSpan and stays at
+        /// rowIndex; e.g. removing row 0 turns a cell at (0,0) with RowSpan 3 into one at (0,0)
+        /// with RowSpan 2.
         /// </summary>
         public virtual void RemoveRow(int rowIndex)
         {
@@ -430,6 +433,7 @@
                 if (TryGettingDataSetContainerOfRow(rowIndex, out firstCellOfRow))
                 {
                     int firstCellIndex = m_DataSetContainers.IndexOf(firstCellOfRow);
+                    List<DataSetContainer> shrunkContainers = new List<DataSetContainer>();
                     int i = 0;
                     while (i < DataSetSectionType.Cols)
                     {
@@ -439,6 +443,13 @@
                         {
                             i += container.ColumnSpan;
                             m_DataSetContainers.Remove(container);
+                            if (container.RowSpan > 1)
+                            {
+                                // The cell still covers rows below the deleted one, so it is only
+                                // set aside here and put back after those rows have moved up.
+                                container.RowSpan--;
+                                shrunkContainers.Add(container);
+                            }
                         }
                         else
                         {
@@ -472,6 +483,14 @@
                         container.Row--;
                     }
 
+                    // The rest of a shrunk cell now starts at rowIndex, which its Row already
+                    // names; InsertDataSetContainer puts it at its row-major place among the cells
+                    // that moved up into that row.
+                    foreach (DataSetContainer shrunkContainer in shrunkContainers)
+                    {
+                        InsertDataSetContainer(shrunkContainer);
+                    }
+
                 }
                 // Rows decreases even when no cell was found for rowIndex.
                 m_OldValue = DataSetSectionType.Rows;
@@ -486,9 +505,10 @@
         }
 
         /// <summary>
-        /// In each row, the cell anchored at columnIndex is removed and anchors to its right move
-        /// one column left. If columnIndex has no anchor, the nearest anchor to its left loses one
-        /// column of span when that span reaches columnIndex.
+        /// In each row, the cell anchored at columnIndex is removed, or loses one column of span
+        /// and stays there if it covers further columns, and anchors to its right move one column
+        /// left. If columnIndex has no anchor, the nearest anchor to its left loses one column of
+        /// span when that span reaches columnIndex.
         /// </summary>
         public virtual void RemoveColumn(int columnIndex)
         {
@@ -507,7 +527,16 @@
                         {
                             if (container.Column == columnIndex)
                             {
-                                m_DataSetContainers.Remove(container);
+                                if (container.ColumnSpan > 1)
+                                {
+                                    // The columns it still covers move left into columnIndex, so
+                                    // the anchor and its place in the list stay as they are.
+                                    container.ColumnSpan--;
+                                }
+                                else
+                                {
+                                    m_DataSetContainers.Remove(container);
+                                }
                             }
                             else
                             {
